The Eagle tests wait for game events in ways that can fail badly. The beacon wait gives up after 300 frames and quietly returns the beacon's airborne position, so a later failure points at the strike instead of the throw. If no beacon was thrown at all, it dies on a null. The wait for the airstrike run has no limit, so a run that never comes hangs the whole suite.

These waits should be bounded and should fail with a message naming what never happened. There is also no case showing that the Airstrike's second use spends its last charge and costs ring power again.

The file drives Eagle-1 through the host's command script. Two places in it wait for something the game does asynchronously. The first is `Landed`. It grabs `Object.FindObjectOfType<EagleBeacon>().transform` and steps `game.Frame()` while the beacon is above 0.01, for at most 300 iterations. Its own comment admits the weak spot: if the beacon is still above 0.01 when the cap runs out, "its airborne position is returned as is". The second is the airstrike test's `while (Object.FindObjectOfType<EagleRun>() == null) game.Frame();`, which has no bound at all.

Both carry real costs. If the beacon never settles, for example because it lodges on geometry or its physics misbehave, `Landed` hands back a point in the air. `SpawnNear` then spawns foes relative to that point with y sent as 0, and the test fails later on a health or targeting assertion. That failure says nothing about the throw.

If no beacon was thrown at all, say because the code did not arm or the power ran short, `FindObjectOfType` returns null. The `.transform` access then throws a NullReferenceException from inside the helper. If the `EagleRun` never spawns, the loop spins forever. That run is probably driven by the in-game `HalAutoTest` path through the `"eagle"` guarded entry as well, so a hang blocks everything after it rather than reporting one failure.

What I want is one bounded, named wait. I'll add a small helper, `Until`, which takes the game, a `System.Func<bool>`, a short description of what is awaited, and an optional frame limit that defaults to 300, the limit `Landed` already uses. It steps frames while the condition is false and the count is under the limit. Then it asserts the condition with `Assert.True(done(), message)`, where the message names the awaited thing and the limit.

Checking `done()` again after the loop covers two cases. A condition that was true from the start passes without any frame being stepped. A condition that turns true on the last allowed frame is judged on the state after that frame. I write `System.Func` fully qualified because the file has no `using System;` and already qualifies `System.FormattableString` and `System.AppContext` the same way.

`Landed` then asserts that a beacon exists before touching its transform, with `Assert.NotNull` on the found component. It waits with `Until` for `beacon.position.y <= 0.01f`, which is the exact complement of the old loop's `> 0.01f` condition, so the landing threshold does not move. It still returns `beacon.position`.

The only behavioural difference for callers of `Landed` is the failure path. Where it used to return an airborne point after 300 frames, it now fails the test, saying the beacon did not land within 300 frames. That tightens the check; no passing case changes. The comment above `Landed` describes the old give-up behaviour, so I rewrite it. The file's header comment describes what `Landed` does, so I extend it too, to mention the bounded wait that fails by name.

I considered simply raising the cap in `Landed` or adding an assertion only there. That leaves the unbounded `EagleRun` loop untouched, and the two waits have the same shape. A shared helper keeps them consistent, and later tests can await other objects without writing a third loop.

I also considered measuring the limit in seconds through `game.Wait`. But the airstrike test checks the run's arrival time with `Time.time - landed` in the range 1.4 to 1.6. To keep that measurement precise it has to step single frames, so frames stay the unit.

For the run wait, I replace the bare `while` with `Until(game, () => Object.FindObjectOfType<EagleRun>() != null, "the airstrike run")` at the default limit. With the timing assertion demanding arrival within 1.6 seconds, 300 frames is very probably far more than enough at any sensible frame step. It only turns an endless spin into a failure with a message. Frames are still stepped one at a time, so when the run appears on time, `Time.time - landed` is measured exactly as before.

Take the first test as an example. With aim "0 -0.12 1", the beacon lands ahead with z above 5, and under both the old and new code `Landed` returns that ground point. Now suppose the beacon ends up resting at y = 0.3 for good. Today `Landed` returns a point 0.3 up, the two lemurians spawn around it, and the test fails further down. With the change, it fails in `Landed` with "the beacon landing not within 300 frames". If the code had not armed and nothing was thrown, today's NullReferenceException becomes an `Assert.NotNull` failure at the same spot.

The missing case is the second Airstrike use. The existing tests show one use leaving `UsesLeft(EagleStrike.Airstrike)` at 1 and costing 10 ring power. They also show that after a throw and `game.Wait(2f)` the special can be opened again, since the rearm test does exactly that. Nothing yet pins down that the second use takes the count to 0 and charges the same 10 power again.

The new test throws once with "R W D S D R" and waits 2 seconds. It types the code again, asserts that the Airstrike is armed, and reads the power just before the closing R, as the first test does. Then it asserts 0 uses left and power down by 10 within 0.1.

I deliberately do not call `Landed` for the second throw. `FindObjectOfType` could still return the first beacon if it persists, so the helper could not be trusted there, and the test's claims do not depend on where the beacon lands. I also make no claim about what a third attempt does once the uses are spent, since that behaviour is not settled anywhere in these tests.

Nothing else in the file needs touching. `SpawnNear`, `Keys` and `Run` stay as they are. The gas and rocket-pod tests keep calling `Landed(game)` with the same signature, and the `"eagle"` entry still points at the same class.

@@ -1,8 +1,9 @@
 /*
  * Plays the Eagle-1 special through the host's command script and checks its stratagem codes, the
  * beacon throw, the strikes, the refund and the rearm timer. Each test starts a game with Run and
- * drives it with Keys taps, single frames and waits. Landed steps the game until the thrown
- * EagleBeacon is down, and SpawnNear places foes relative to that point, so strike checks measure
+ * drives it with Keys taps, single frames and waits; waits for something the game does on its own
+ * are bounded and fail the test by name when it never happens. Landed steps the game until the
+ * thrown EagleBeacon is down, and SpawnNear places foes relative to that point, so strike checks measure
  * from where the beacon came to rest. Eagle reads the EagleOne component off the current body each
  * time it is used.
  */
@@ -37,13 +38,23 @@
 
     private static EagleOne Eagle => HostGame.Body().GetComponent<EagleOne>();
 
+    // Steps single frames until the condition holds; fails the test, naming what was awaited, if
+    // it still does not hold after that many frames.
+    private static void Until(HostGame game, System.Func<bool> done, string awaited, int frames = 300)
+    {
+        for (int i = 0; i < frames && !done(); i++) game.Frame();
+        Assert.True(done(), $"{awaited} not within {frames} frames");
+    }
+
     // Steps until the thrown beacon is on the ground; where it landed.
     private static Vector3 Landed(HostGame game)
     {
-        Transform beacon = Object.FindObjectOfType<EagleBeacon>().transform;
-        // The 300-frame cap bounds the wait; if the beacon is still above 0.01 by then, its
-        // airborne position is returned as is.
-        for (int i = 0; i < 300 && beacon.position.y > 0.01f; i++) game.Frame();
+        EagleBeacon thrown = Object.FindObjectOfType<EagleBeacon>();
+        Assert.NotNull(thrown);
+        Transform beacon = thrown.transform;
+        // The 300-frame cap bounds the wait; a beacon still above 0.01 by then fails the test
+        // here rather than handing an airborne point to the strike checks.
+        Until(game, () => beacon.position.y <= 0.01f, "the beacon landing");
         return beacon.position;
     }
 
@@ -77,7 +88,7 @@
         // across the run's line.
         SpawnNear(game, "LemurianMaster", beacon, 12.5f, 0f);
         SpawnNear(game, "LemurianMaster", beacon, -12.5f, 0f);
-        while (Object.FindObjectOfType<EagleRun>() == null) game.Frame();
+        Until(game, () => Object.FindObjectOfType<EagleRun>() != null, "the airstrike run");
         Assert.InRange(Time.time - landed, 1.4f, 1.6f);
 
         game.Wait(1.6f);
@@ -188,4 +199,22 @@
         Assert.Equal(foes[0].healthComponent.fullHealth, foes[0].healthComponent.health);
         Assert.True(foes[1].healthComponent.health < foes[1].healthComponent.fullHealth - 100f);
     }
+
+    [Fact]
+    public void ASecondAirstrikeSpendsTheLastUseAndTheRingPowerAgain()
+    {
+        var game = Run(null, "aim 0 -0.12 1");
+        RingPowerController ring = HostGame.Body().GetComponent<RingPowerController>();
+        Keys(game, "R W D S D R");
+        Assert.Equal(1, Eagle.UsesLeft(EagleStrike.Airstrike));
+        game.Wait(2f);
+        // The second throw is not followed with Landed: the first beacon may still be lying
+        // about, and these checks do not depend on where the new one comes down.
+        Keys(game, "R W D S D");
+        Assert.Equal(EagleStrike.Airstrike, Eagle.Armed);
+        float power = ring.Power;
+        Keys(game, "R");
+        Assert.Equal(0, Eagle.UsesLeft(EagleStrike.Airstrike));
+        Assert.Equal(power - 10f, ring.Power, 0.1f);
+    }
 }
